The funicolar carriage can only travel in a straight line between its start and end points, so a track that bends or changes slope makes it cut through scenery. Level designers need to be able to give it optional intermediate points, listed from start to end, which it passes through in order and retraces on the return trip. The trip should still last the configured duration overall, with no jump in pace where the track bends. Empty slots should be ignored, the route should show in the scene view when the carriage is selected, and carriages without intermediate points must move exactly as today.

The movement today comes down to one expression inside the coroutine: each value t that the curve animation delivers becomes Vector3.Lerp between _beginPoint and _endPoint. Those two vectors are chosen once in Begin, before the carriage snaps to the first of them. Nothing else feeds the position during a trip, so the path is always the straight segment between the two ends, whatever curve is chosen. The curve shapes pace, not geometry.

That is a real limit for this component, because a funicular track rarely runs along a single line. The public fields offer only startPoint and endPoint for geometry, so a designer with a kinked slope has no way to describe it. Chaining several carriages is no substitute, since each trip switches the door on and sends its own UI event, and the passenger would see one ride broken into pieces.

The natural extension is an optional array of transforms next to the two end points, read in one authored direction: from startPoint to endPoint. I call it waypoints. I keep the two ends as separate fields instead of folding everything into one list, because existing scenes have them assigned and the choice of direction in Begin depends on them. The save data managers for two areas also place the carriage through MoveToStart and MoveToEnd, and those calls keep their meaning, since the ends are still the ends.

Direction needs care. Begin takes the nearer end as the start of the trip, so a carriage resting at endPoint travels back. The authored list then has to be read backwards, or the carriage would rush to the waypoint nearest startPoint first and double back. Comparing _beginPoint with startPoint.position is enough to tell which way the trip goes, and it avoids measuring the distances again with a rule that might drift from the one the helpers use.

The exact tie is the awkward case. The comment in Begin says that both helpers then return startPoint, so today the carriage snaps there and stays for the whole trip. With waypoints added blindly, that trip would go out through them and come back to where it began, a detour nobody asked for. I therefore add the intermediate points only when the two chosen ends differ. The tie keeps its present outcome, and I leave the helpers' comparison alone because changing it is a separate decision.

Timing is the next choice. The simplest scheme gives every segment an equal share of t, but then a short segment is crossed slowly and a long one quickly, with a visible jump in pace at each bend. Running one animation per segment would be worse still, because an easing curve would start and finish again at every point. I prefer a single animation over travelDuration, as now, with t read as a fraction of the total route length, so the chosen curve applies to the trip as a whole.

To do that, Begin builds the route once: a list of positions and a parallel list holding the fraction of the length at which each position is reached. A lookup then finds the segment containing t, turns t into a local value with Mathf.InverseLerp, and lerps between the two neighbours. Building it per trip and not per frame also matches how the ends behave today, since _beginPoint and _endPoint are captured at Begin and do not follow their transforms afterwards.

Take a start at (0, 0, 0), an end at (5, 5, 0) and one waypoint at (5, 0, 0). At t = 0.75 the present expression gives (3.75, 3.75, 0), on the diagonal and nowhere near the corner. With the route, the total length is 10 and the waypoint sits at fraction 0.5. So t = 0.75 falls halfway along the second segment and the carriage is at (5, 2.5, 0). On the return trip the list is reversed, and the same t gives (2.5, 0, 0), having already passed the corner from the other side.

A carriage with no waypoints must not shift at all. Its route has two positions with fractions 0 and 1, so the local value for t = 0.3 is 0.3 and the final Lerp receives the same ends and the same parameter as now. That is one reason to store normalised fractions instead of raw distances: the straight case collapses to the current formula without a special branch. An existing carriage has nothing assigned in the new field, so it lands in this case.

Values outside 0 to 1 deserve attention, because the existing comment relies on Vector3.Lerp clamping whatever the curve returns. An overshooting curve that yields 1.1 selects the last segment, where InverseLerp clamps to 1 and the carriage stays at the end; a negative value selects the first segment and clamps to 0. The guarantee survives, but it now concerns the route and not one segment. The comment in the coroutine has to say so, or it would describe the wrong shape.

Degenerate input should not produce NaN. If every position coincides, the total length is zero, so I skip the division and leave the fractions at zero; InverseLerp returns 0 for equal bounds and the carriage simply stays put. Two coincident neighbours in an otherwise normal route give a segment of no length, which is harmless for the same reason. Empty array slots are easy to leave behind in the inspector, so they are skipped while the route is built, and a null array is treated as having no waypoints.

An ordered list of transforms is easy to get wrong by hand, and a wrong order only shows during a ride. I therefore draw the route when the object is selected, from startPoint through each assigned waypoint to endPoint, with a small wire sphere at every intermediate point. It draws the authored direction only, since the return trip follows the same line. It returns early while either end is unassigned, because gizmos are also drawn on half-configured objects in the editor.

The rest of the trip stays as it is. Begin still snaps to _beginPoint, starts the coroutine and activates the door, and End still runs once the animation has finished. The class comment does need to change, because it describes the coroutine as lerping the position, which suggests the straight path. One thing to check in a scene is where the waypoint transforms live: they are best kept outside the carriage's own hierarchy, since otherwise they move with it and mean something different on the way back.

Tests should pin down the cornered example in both directions, including t = 0, 0.5 and 1, where the carriage must be at the first end, the waypoint and the other end. A second case should compare a carriage without waypoints against a plain Lerp for several values, including ones below 0 and above 1. Others should cover an empty slot between two assigned points, a waypoint placed exactly on an end, and the equidistant start with waypoints present, which must leave the carriage at startPoint.

@@ -1,12 +1,15 @@
 /*
  * Moves a carriage between two transforms when the monster character enters its player sensor.
  * Begin takes whichever end is nearer as the start and the other as the destination, so successive
- * trips alternate direction, then runs a curve-driven coroutine that lerps the position over
- * travelDuration seconds. While travelling, the door object is active and a travel sound plays.
+ * trips alternate direction, then runs a curve-driven coroutine that moves the carriage along its
+ * route over travelDuration seconds. The route passes through the optional waypoints, in listed
+ * order from startPoint to endPoint and reversed on the way back; without any it is a straight line.
+ * While travelling, the door object is active and a travel sound plays.
  * When the coroutine's animation completes it calls End, which stops movement and sound, hides the
  * door, plays the end sound and sends the UI back to the HUD.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZalveLor.Sensors;
 using ZenroNix.UI;
 using UnityEngine;
@@ -19,6 +22,9 @@
         public Transform startPoint;
 
         public Transform endPoint;
+
+        [Tooltip("Optional points to pass through, ordered from startPoint to endPoint. Leave empty for a straight trip.")]
+        public Transform[] waypoints;
 
         public PlayerSensor trigger;
 
@@ -43,6 +49,11 @@
         private Vector3 _endPoint;
         private Coroutine _mover;
 
+        // Positions of the current trip in travel order, and for each of them the fraction (0..1)
+        // of the total route length at which it is reached.
+        private readonly List<Vector3> _route = new List<Vector3>();
+        private readonly List<float> _routeFractions = new List<float>();
+
         private PlayerController _targetPlayer;
         private ZenroNix.UI.UIManager _uiMgr;
         
@@ -69,6 +80,31 @@
         private void OnDisable()
         {
             trigger.PlayerFound -= OnPlayerFound;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (startPoint == null || endPoint == null)
+                return;
+
+            Gizmos.color = Color.yellow;
+
+            // Drawn in the listed order; the return trip follows the same line.
+            Vector3 previous = startPoint.position;
+            if (waypoints != null)
+            {
+                foreach (Transform waypoint in waypoints)
+                {
+                    if (waypoint == null)
+                        continue;
+
+                    Gizmos.DrawLine(previous, waypoint.position);
+                    Gizmos.DrawWireSphere(waypoint.position, 0.25f);
+                    previous = waypoint.position;
+                }
+            }
+
+            Gizmos.DrawLine(previous, endPoint.position);
         }
 
         private void OnPlayerFound(object sender, PlayerSensorEventArgs e)
@@ -100,6 +136,7 @@
             // end. On an exact tie both helpers return startPoint.
             _beginPoint = GetClosestPoint();
             _endPoint = GetFurthestPoint();
+            BuildRoute();
             transform.position = _beginPoint;
 
             _mover = StartCoroutine(UpdateMovement());
@@ -113,6 +150,57 @@
 
             if(_uiMgr != null)
                 _uiMgr.SendUIEvent("GoToFunicolar");
+        }
+
+        private void BuildRoute()
+        {
+            _route.Clear();
+            _routeFractions.Clear();
+
+            _route.Add(_beginPoint);
+
+            // Equal ends mean the carriage stays where it is, so it takes no detour either.
+            if (waypoints != null && _beginPoint != _endPoint)
+            {
+                // Waypoints are listed from startPoint to endPoint, so a trip that begins at
+                // endPoint reads them backwards.
+                bool reversed = _beginPoint != startPoint.position;
+
+                for (int i = 0; i < waypoints.Length; i++)
+                {
+                    Transform waypoint = waypoints[reversed ? waypoints.Length - 1 - i : i];
+                    if (waypoint != null)
+                        _route.Add(waypoint.position);
+                }
+            }
+
+            _route.Add(_endPoint);
+
+            float length = 0f;
+            _routeFractions.Add(0f);
+            for (int i = 1; i < _route.Count; i++)
+            {
+                length += Vector3.Distance(_route[i - 1], _route[i]);
+                _routeFractions.Add(length);
+            }
+
+            // Without any length the fractions all stay at 0.
+            if (length <= 0f)
+                return;
+
+            for (int i = 1; i < _routeFractions.Count; i++)
+                _routeFractions[i] /= length;
+        }
+
+        private Vector3 GetRoutePosition(float t)
+        {
+            // Index of the position that closes the segment containing t.
+            int next = 1;
+            while (next < _route.Count - 1 && t > _routeFractions[next])
+                next++;
+
+            float segmentT = Mathf.InverseLerp(_routeFractions[next - 1], _routeFractions[next], t);
+            return Vector3.Lerp(_route[next - 1], _route[next], segmentT);
         }
 
         public void End()
@@ -157,11 +245,11 @@
 
         private IEnumerator UpdateMovement()
         {
-            // Vector3.Lerp clamps t to 0..1, so whatever the chosen curve returns, the carriage
-            // stays on the segment between the two points.
+            // GetRoutePosition clamps within the first and last segments, so whatever the chosen
+            // curve returns, the carriage stays on the route between the two ends.
             yield return Curves.Animate(0f, travelDuration, Curves.GetCurve(movementCurve),
                 t => {
-                    transform.position = Vector3.Lerp(_beginPoint, _endPoint, t);
+                    transform.position = GetRoutePosition(t);
                 });
 
             End();
